The registration list in the dependency resolver ends with a long run of near-identical singleton registrations for `IBaseHandler` implementations, one call per handler. The order of those lines matters, because it decides the order in which handlers are enumerated and which one a single `IBaseHandler` lookup returns. That order is buried in repeated boilerplate. The run should become one ordered list of handler types, so adding or reordering a handler is a one-entry change. Nothing that gets resolved should change.

Inside the lock, the `Initialize` getter calls `ServiceRegistryCollections.AddSingleton<IBaseHandler, X>()` once per handler. After the last utility registration, `ICertificateUtilityExtn`, there are seventeen such calls in a row. They start at `MigrationDetailedReportResponseHandler` and end at `NetworkTrustResponseHandler`, and each line differs only in the implementation type. The existing comment says the order is significant. Resolving `IEnumerable<IBaseHandler>` yields the handlers in registration order, and resolving a single `IBaseHandler` gives the last one, `NetworkTrustResponseHandler`. With every entry carrying the same prefix, that sequence is hard to scan. A new handler is easy to drop into the wrong spot, or to register twice, without anyone noticing.

I want that trailing run to become a static readonly `Type[]` on the class. It holds the seventeen handler types in exactly their current order, and a short `foreach` registers each one with the non-generic `AddSingleton(typeof(IBaseHandler), handlerType)`. That extension comes from Microsoft.Extensions.DependencyInjection, which the file already uses. It produces the same singleton `ServiceDescriptor` with the same implementation type that the generic overload produces. `Type` comes from `System`, which is already imported, so no new using is needed.

I could convert every `IBaseHandler` registration in the method, but those earlier lines are interleaved with utility registrations such as `ILaunchProcessArguments`, `IDllImports` and `IDataMigrationInitUtility`. Pulling them apart would reshuffle most of the method for little benefit. The trailing block is already contiguous, so folding it into one ordered list keeps the change contained. I also considered a local helper that wraps the generic call, but that would still leave one line per handler and would not make the order any more explicit than it is now.

Ordering is the edge case that matters. The array has to list the types in the same sequence as today's calls, and `NetworkTrustResponseHandler` must stay last. The existing comment naming it as the single-resolve result then stays true without rewording. The loop runs where the calls are now, after `ICertificateUtilityExtn` and before `MessageRouterContainer.InitializeMessageRouter`, so the router initialization still sees the same collection contents. The retry behaviour does not change either: if a later step throws, the next access re-registers everything, including the array entries. The array is built in the class's static initializer. The handler types are probably in assemblies the getter already needs, so this should not move any load failure.

For a test, I would resolve `IEnumerable<IBaseHandler>` from the provider and check two things. The tail of the sequence should end with `MigrationDetailedReportResponseHandler`, `MigrationReportResponseHandler`, … `ErrorDetailsHandler`, `NetworkTrustResponseHandler`. `GetService<IBaseHandler>()` should still return a `NetworkTrustResponseHandler`. Today, enumerating the handlers gives the seventeen tail types in that order, with `NetworkTrustResponseHandler` last. After the change the same seventeen types appear in the same positions. The total count stays the same, and existing callers such as `GetService<IFlowManager>()` or `GetService<IMessageTracker>()` get identical singletons.

@@ -44,6 +44,30 @@
         /// collection is not touched again.
         /// </summary>
         private static IServiceProvider _serviceProvider;
+        /// <summary>
+        /// Handlers registered after all utility registrations, in registration order. The last
+        /// entry is what a single `IBaseHandler` resolution returns.
+        /// </summary>
+        private static readonly Type[] _trailingHandlerTypes =
+        {
+            typeof(MigrationDetailedReportResponseHandler),
+            typeof(MigrationReportResponseHandler),
+            typeof(MigrationStartHandler),
+            typeof(MigrationStopHandler),
+            typeof(MigrationCancelHandler),
+            typeof(MigrationStatusHandler),
+            typeof(MigrationCompleteOnTargetHandler),
+            typeof(PreCheckExtendedPreCheckResponseHandler),
+            typeof(MigrationInfoApi),
+            typeof(CompatibilityMigrationApi),
+            typeof(MigrationExpandDetailReportTreeApi),
+            typeof(MigrationApi),
+            typeof(NetworkTrustApi),
+            typeof(PreCheckApi),
+            typeof(InitializeMigrationApi),
+            typeof(ErrorDetailsHandler),
+            typeof(NetworkTrustResponseHandler),
+        };
         /// <summary>
         /// The registrations accumulate here. If any step below throws before `_serviceProvider` is
         /// set, the next access runs every registration again on this same collection.
@@ -110,23 +134,10 @@
                     ServiceRegistryCollections.AddSingleton<IBaseHandler, MigrationInstallApplicationsResponseHandler>();
                     ServiceRegistryCollections.AddSingleton<ICertificateUtility, CertificateUtility>();
                     ServiceRegistryCollections.AddSingleton<ICertificateUtilityExtn, CertificateUtilityExtn>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, MigrationDetailedReportResponseHandler>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, MigrationReportResponseHandler>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, MigrationStartHandler>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, MigrationStopHandler>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, MigrationCancelHandler>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, MigrationStatusHandler>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, MigrationCompleteOnTargetHandler>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, PreCheckExtendedPreCheckResponseHandler>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, MigrationInfoApi>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, CompatibilityMigrationApi>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, MigrationExpandDetailReportTreeApi>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, MigrationApi>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, NetworkTrustApi>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, PreCheckApi>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, InitializeMigrationApi>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, ErrorDetailsHandler>();
-                    ServiceRegistryCollections.AddSingleton<IBaseHandler, NetworkTrustResponseHandler>();
+                    foreach (Type handlerType in _trailingHandlerTypes)
+                    {
+                        ServiceRegistryCollections.AddSingleton(typeof(IBaseHandler), handlerType);
+                    }
                     // Runs after all plugin registrations and before the build, with the CDM
                     // client source as the only entry in the list. Anything it adds to the
                     // collection is therefore part of the provider built next.
